NoahAction publishes a maximum length for public data and one for private data, yet both payloads are accepted at any size and the class offers no way to test an action against those limits. An oversized payload therefore goes unnoticed until something further along deals with it. Callers should be able to ask whether each payload fits, and to demand that an action fits, including while constructing it, with a failure that names the payload, the action, the actual length and the limit. Checking must be optional: existing construction and assignment keep accepting everything they accept today.

The class states two limits, PublicDataMaxLength at 65536 and PrivateDataMaxLength at 8192, each with a summary that says only that it is a maximum length. Neither summary says who applies the limit. The setters certainly do not: each one stores the incoming value in its field and does nothing else. A reader who sees the constants beside the payload properties could easily assume a guarantee that does not exist.

The reason the setters stay silent is visible in the property types. PublicData and PrivateData are both plain object, so at assignment there is an arbitrary object graph and no length to compare. A length comes into being only once the payload is turned into its stored form. I know that the program does this outside the class, for instance by passing PrivateData to an XML serializer, so the limit lives here while the measurable form lives elsewhere.

That decides the shape of the solution. The class should own the comparison, the limits and the failure text, and the caller should supply the measurement. A Func<Object, Int32> does exactly that: it receives a payload and returns its length. Int32 matches the type of the two constants, and Func comes from the System namespace, which this file certainly has in use already given its Int32 and NotSupportedException.

The tempting alternative is to measure inside the class, by serializing with some XML writer and counting. I reject it because the result would be a guess about how the data is finally stored. Encoding, declarations and indentation all change the count, and a check that disagrees with the real writer is worse than none. Handling only strings and byte arrays would be honest but nearly useless, since payloads here are mostly session objects, as the callers that cast PublicData to session types suggest.

The other alternative is to enforce the limits in the setters. That would change what existing code gets: an assignment that succeeds today would start to throw, and there is no measuring function at hand in a setter anyway. So the setters keep storing unchecked, and I put a short comment in each one saying so and pointing to the method that does the check.

I want two forms of the question. PublicDataFits and PrivateDataFits return a bool, for a caller that wants to decide what to do, perhaps dropping private data and keeping the public part. EnsureDataFits covers both payloads and throws InvalidOperationException, for a caller that simply must not continue. A constructor taking the measuring function as a fourth argument builds the action through the three-argument constructor and then calls EnsureDataFits, so an oversized action never reaches the code that asked for it.

Take a public payload whose measured length is 70000. Today, assigning it succeeds and nothing in the class can report a problem. With the new members, assigning it still succeeds, PublicDataFits returns false because 70000 is greater than 65536, and EnsureDataFits throws with a text saying that the public data of the action has length 70000 but at most 65536 is allowed. If the same action is created through the four-argument constructor, that exception comes out of the constructor.

The boundary needs care. The constants are described as maximum lengths, so a payload of exactly that length is acceptable. The bool methods use less-than-or-equal and the throwing path uses greater-than, which agree: 65536 passes and 65537 fails for public data, 8192 passes and 8193 fails for private data. Both paths get their number from one helper, so they cannot drift apart in how they measure.

A missing payload is ordinary here. The program persists actions after testing either payload for null, and an action without private data is a normal thing to build. I count null as length zero and do not hand it to the measuring function, so callers need no null branch of their own. For an action with a public payload of 100 and null private data, the function runs once and the check passes. A missing measuring function is a different matter: it raises ArgumentNullException even when both payloads are null, so the mistake shows up on the first call and not only with certain data.

The failure text must be useful on its own. It uses the action's own ToString, which gives the action id when there is ActionData and the fixed text "No Identifier" otherwise, so building the message is safe for an incomplete action. Public data is checked first, and if both are too long only the public one is named. I accept that, because a caller who wants both answers can ask the two bool methods.

Unit and freshness remain with the caller, and I say so in the documentation where it matters. The existing summaries do not state whether the limits are bytes or characters, and I do not want to invent an answer, so the function must count in the unit the limit is meant in. The result also describes the payload at that moment: a payload object modified afterwards, or one assigned later through a setter, has to be checked again. Measuring by serializing has a cost too, which is one more reason to do it only on request.

Compatibility looks straightforward. The new constructor has four parameters, so existing two- and three-argument calls bind as before. Everything else I introduce is a method, with no new field or property on NoahAction. That matters because the type takes part in serialization: methods are not written out, so the serialized shape stays as it is. The summaries on the two constants do have to change, so that they say the limits apply only on request.

Tests should pin the boundary on both sides for each payload, using a measuring function that returns a fixed number so that no large object is needed. They should also show that a null payload fits without the function being called, that a null function raises ArgumentNullException, that the exception text carries the payload name, length and limit, and that the four-argument constructor throws for an oversized payload. One more test should assert that the three-argument constructor and the setters still accept such a payload, since that is the promise existing callers depend on.

@@ -11,10 +11,16 @@
     [XmlType("Action")]
     public class NoahAction : IAction
     {
-        /// <summary> Max length of public data </summary>
+        /// <summary>
+        /// Max length of public data. Applied only on request, by <see cref="PublicDataFits"/> and
+        /// <see cref="EnsureDataFits"/>.
+        /// </summary>
         public const Int32 PublicDataMaxLength = 65536;
 
-        /// <summary> Max length of private data </summary>
+        /// <summary>
+        /// Max length of private data. Applied only on request, by <see cref="PrivateDataFits"/> and
+        /// <see cref="EnsureDataFits"/>.
+        /// </summary>
         public const Int32 PrivateDataMaxLength = 8192;
 
         /// <summary>
@@ -43,14 +49,39 @@
             ActionData = actionData;
         }
 
+        /// <summary> Constructs a SessionAction and verifies that both payloads respect their max length </summary>
+        /// <param name="actionData"> The action information of this action </param>
+        /// <param name="publicData"> The public data </param>
+        /// <param name="privateData"> The private data </param>
+        /// <param name="measureLength"> Returns the length of a payload, see <see cref="EnsureDataFits"/> </param>
+        /// <exception cref="InvalidOperationException"> A payload is longer than allowed </exception>
+        public NoahAction( ActionData actionData, Object publicData, Object privateData, Func<Object, Int32> measureLength )
+            : this( actionData, publicData, privateData )
+        {
+            EnsureDataFits( measureLength );
+        }
+
         /// <summary> The public data in the action. Only this data is saved for Action data in sessions. </summary>
         public object PublicData
         {
             get { return _publicData; }
             set
             {
+                // Stored unchecked: an object has no length until it is serialized. Use
+                // PublicDataFits to check it.
                 _publicData = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the public data is at most <see cref="PublicDataMaxLength"/> long. Missing
+        /// data always fits.
+        /// </summary>
+        /// <param name="measureLength"> Returns the length of a payload, see <see cref="EnsureDataFits"/> </param>
+        /// <returns> True if the public data fits </returns>
+        public bool PublicDataFits( Func<Object, Int32> measureLength )
+        {
+            return MeasurePayload( _publicData, measureLength ) <= PublicDataMaxLength;
         }
 
         /// <summary> The private data in the action. Only this data is not saved for Action data in sessions. </summary>
@@ -59,8 +90,21 @@
             get { return _privateData; }
             set
             {
+                // Stored unchecked: an object has no length until it is serialized. Use
+                // PrivateDataFits to check it.
                 _privateData = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the private data is at most <see cref="PrivateDataMaxLength"/> long. Missing
+        /// data always fits.
+        /// </summary>
+        /// <param name="measureLength"> Returns the length of a payload, see <see cref="EnsureDataFits"/> </param>
+        /// <returns> True if the private data fits </returns>
+        public bool PrivateDataFits( Func<Object, Int32> measureLength )
+        {
+            return MeasurePayload( _privateData, measureLength ) <= PrivateDataMaxLength;
         }
 
         /// <summary>
@@ -79,6 +123,21 @@
         { get { throw new NotSupportedException("Measurement data has been removed from action. Meta data is now handled seperately"); } }
 
         /// <summary>
+        /// Verifies that the public and the private data respect their max length. The result holds
+        /// for the payloads as they are now; check again after changing them.
+        /// </summary>
+        /// <param name="measureLength">
+        /// Returns the length of a payload in its stored form, in the unit the limits are meant in.
+        /// It is never called with null.
+        /// </param>
+        /// <exception cref="InvalidOperationException"> A payload is longer than allowed </exception>
+        public void EnsureDataFits( Func<Object, Int32> measureLength )
+        {
+            CheckPayload( "Public", _publicData, PublicDataMaxLength, measureLength );
+            CheckPayload( "Private", _privateData, PrivateDataMaxLength, measureLength );
+        }
+
+        /// <summary>
         /// Returns the action id. 
         /// </summary>
         /// <returns>Returns action info</returns>
@@ -90,6 +149,25 @@
                 return ActionData.ActionId.ToString();
 
             return "No Identifier";
+        }
+
+        /// <summary> Returns the length of the payload, or zero when there is none </summary>
+        private static Int32 MeasurePayload( Object payload, Func<Object, Int32> measureLength )
+        {
+            if(measureLength == null)
+                throw new ArgumentNullException("measureLength");
+
+            return payload == null ? 0 : measureLength( payload );
+        }
+
+        /// <summary> Throws when the payload is longer than maxLength </summary>
+        private void CheckPayload( String payloadName, Object payload, Int32 maxLength, Func<Object, Int32> measureLength )
+        {
+            Int32 length = MeasurePayload( payload, measureLength );
+            if(length > maxLength)
+                throw new InvalidOperationException(String.Format(
+                    "{0} data of action {1} has length {2}, but at most {3} is allowed",
+                    payloadName, this, length, maxLength));
         }
     }
 
